The four interface card entries in the module list carry the same long run of settings, copied out in full: the opening flags, the share and close flags, and the whole pose used for going back to the overview. That pose also repeats the overview entry's own model position and end angle. Adjusting any of these means making the same change in several places, and a missed copy leaves one card behaving differently from the rest. Each shared setting should be written only once. The configuration text that callers receive must stay exactly the same, character for character.

The entries with mIndex 2, 3, 4 and 5 describe the four interface cards, and most of what I read in them is not about any one card. After each index comes a run of eight settings, from mIsSubView to mHasKeyPoint, with identical values all four times. After each mModuleDescriptionTitle comes a second run of eighteen settings, from mHasmModulePopButton to mCameraEndPosition, again identical. That is twenty-six settings per card and a hundred and four written values where twenty-six would do.

The duplication has a practical cost, because everything here is plain text inside a string. The compiler cannot notice that three cards say one thing and the fourth another. If someone tunes mBackModelLocalPosition for one card and forgets the rest, the result is still valid C# and still valid JSON-style text, and the mismatch only shows when somebody opens that card and goes back.

There is a second, quieter link. The card entries give mBackModelPosition as x '-0.07700914', y '1.025484', z '-0.1896898', and the overview entry gives exactly those numbers as its mModelOriginPosition. Likewise mBackModelEularAngle on the cards matches the overview's mEndAngle, '-21.662', '-37.011', '15.158'. Numbers that specific do not agree by chance; the back pose is probably meant to put the model where the overview leaves it. Today nothing in the text records that relation.

I want each of these values to have one home, while getConfigText keeps returning the very same string. The simplest tool is string constants joined with +. A verbatim literal can be closed, joined to a named constant and reopened, and since every operand is a constant the compiler folds the whole expression into one string. No code runs per call, and jsonData stays a public instance field of type string that can still be replaced.

I considered a helper that builds a whole card entry from a handful of arguments. It would remove more repetition, but the parts that do vary between cards are long description texts and lists, and passing those as parameters would make them harder to read than they are in place. It would also put formatting logic into a class whose documentation says it holds none. Constants keep the entry readable from top to bottom and leave the class purely declarative.

The other option is to teach the reader of the configuration about defaults, so that a card could leave out the settings it shares. I reject that here because the getters only hand out strings and the parsing belongs to callers. At least one other product's configuration writes its texts under the same mModuleDescriptionText key, so the parser is probably shared, and changing what it tolerates would reach far beyond these four cards. Every entry should go on containing every setting it contains today.

I therefore settle on four private constants. Two are small vectors, overviewModelPosition and overviewModelEndAngle, used by the overview entry and by the back pose. The other two are the repeated runs themselves, cardOpeningSettings and cardClosingSettings, and the closing run pulls in the two vectors. Constants may refer to each other in any order, so the closing run is still a compile-time constant. Keeping them private means that nothing outside can come to depend on how the string is divided.

Exact equality depends on where the literals break, so I work through the boundaries. In the present text the line 'mIndex':'2', is followed by an empty line and then 'mIsSubView' at the left margin. In the new form the literal ends after the line break that closes the index line, and cardOpeningSettings begins with a line break of its own, which gives the same empty line. The constant ends right after 'mHasKeyPoint':'true', and the reopened literal starts with a line break, so 'mKeyPointPath' lands on its own line as before.

The closing run is the mirror case. It must not begin with a line break, because there is no empty line between the title and 'mHasmModulePopButton' today. Its first setting therefore starts directly after the opening quote, with its twelve spaces of indentation. It ends with the closing brace of mCameraEndPosition and no comma, since that is the last setting of the card, and the reopened literal supplies the line break and the brace that ends the object.

This is also why the joining lines sit at the left margin, which looks odd next to the indented settings. Any tab put before the closing quote would belong to the string. A JSON reader would probably ignore it, but I would rather promise identical text than argue about harmless differences. For the same reason I carry over the mixed indentation and the trailing tab after mHasMoudleDescriptiontNoAnimation, and I keep the odd spellings of the keys, because callers look them up by exact name.

Take the card with mIndex 2 as a first example. Under the present lines its mBackModelPosition reads {'x':'-0.07700914','y':'1.025484','z':'-0.1896898'} and its mBackCameraPosition has z '-4.5'. Under the new lines the first comes through overviewModelPosition and the second stands inside cardClosingSettings, and the returned text is the same in both. The value of mIndex itself, the title and the key point lists stay in the card's own entry.

As a second example, suppose someone wants the overview to end at a y angle of '-40' instead of '-37.011'. With the present lines, changing mEndAngle in the overview leaves four cards whose mBackModelEularAngle still says '-37.011', until each is found and changed by hand. With the new lines, changing overviewModelEndAngle gives '-40' in the overview's mEndAngle and in mBackModelEularAngle of all four cards together. If a single card ever has to differ, that one setting can move out of the shared run and into each card's entry.

I leave the mBackModelLocalPosition group as literal values within the closing run. It holds a different pose, x '-0.2', y '0.7', z '-0.2', so tying it to the overview would be wrong. I also stop at the four cards: other entries may contain lines that look alike, but forcing them through a constant named for cards would create a link that nobody intends. The documentation on the class and on jsonData does need attention, since they speak of editing string contents and of one verbatim string, and a reader now has to know that some contents live in the constants.

The most useful test is a strict comparison: keep the text getConfigText returns today as a fixture and assert that the new result equals it, with both sides using the same line endings. That one assertion covers every boundary I worry about, including the missing comma after mCameraEndPosition. A second check could parse the text and assert that mBackModelPosition and mBackModelEularAngle of the entries with mIndex 2 to 5 equal the overview's mModelOriginPosition and mEndAngle. That states the relation itself, so it keeps its worth when the numbers are next tuned and the fixture has to change.

@@ -12,12 +12,70 @@
 
 /// <summary>
 /// Overrides the four text getters of JsonTestData and holds no logic beyond returning its four
-/// strings, so changing what the class supplies means editing string contents.
+/// strings, so changing what the class supplies means editing string contents. Settings that
+/// several modules share are kept in the private constants below and joined into jsonData.
 /// </summary>
 public class config_USG6680 : JsonTestData
 {
 	/// <summary>
-	/// Verbatim string holding a JSON array of ten module objects. Keys and values use single
+	/// Model position of the overview entry (mIndex 1). The interface cards use the same value as
+	/// their mBackModelPosition, so that going back puts the model where the overview has it.
+	/// </summary>
+	private const string overviewModelPosition = @"{'x':'-0.07700914','y':'1.025484','z':'-0.1896898'}";
+
+	/// <summary>
+	/// Angle at which the overview entry's opening rotation ends. The interface cards use the same
+	/// value as their mBackModelEularAngle.
+	/// </summary>
+	private const string overviewModelEndAngle = @"{'x':'-21.662','y':'-37.011','z':'15.158'}";
+
+	/// <summary>
+	/// Settings that follow mIndex in each of the four interface card entries (mIndex 2 to 5).
+	/// The text starts with a line break, which leaves an empty line after mIndex, and ends with
+	/// the comma that separates it from the card's own mKeyPointPath.
+	/// </summary>
+	private const string cardOpeningSettings = @"
+'mIsSubView': 'false',
+'mParentViewName': '',
+			'mHasModuleDescriptionText':'true',
+			'mHasMoudleDescriptiontNoAnimation': 'false',	
+			'mHasModel':'true',
+			'mHasReset':'true',
+			'mHasTwoButton':'false',
+
+			'mHasKeyPoint':'true',";
+
+	/// <summary>
+	/// Settings that end each of the four interface card entries: the pop button, the close flags
+	/// and the pose used for going back to the overview. These are the last settings of the entry,
+	/// so the text ends without a comma. A setting that has to differ for one card must be moved
+	/// out of here and written in every card entry.
+	/// </summary>
+	private const string cardClosingSettings = @"            'mHasmModulePopButton': 'true',
+			'mModulePopButtonPath': '',
+
+			'mIsCloseAr': 'false',
+			'mIsCloseTianping': 'true',
+			'mIsCloseCollect': 'false',
+			'mIsCloseShare': 'false',
+			'mIsCloseMsg': 'true',
+			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
+            'mBackModelPosition': " + overviewModelPosition + @",
+            'mBackModelEularAngle': " + overviewModelEndAngle + @",
+            'mBackModelScale': {'x':'1','y':'1','z':'1'},
+
+			'mModuleBackProductInfoName': '正面',
+'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
+'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
+'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
+'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
+'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
+			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}";
+
+	/// <summary>
+	/// JSON array of ten module objects, written as verbatim strings joined with the constants
+	/// above. The joining lines start at the left margin because any whitespace before a closing
+	/// quote would become part of the text. Keys and values use single
 	/// quotes because a double quote inside a C# verbatim string would have to be written twice.
 	/// Line breaks inside description texts are real newline characters, and the leading tabs on
 	/// continuation lines, as in the mIndex 900 entry, become part of the text. Every number, flag
@@ -99,9 +157,9 @@
 			'mHasTwoButton':'false',
 			'mIsRotateModel':'true',
 			'mStartAngle':{'x':'-27.83','y':'0','z':'0'},
-			'mEndAngle':{'x':'-21.662','y':'-37.011','z':'15.158'},
+			'mEndAngle':" + overviewModelEndAngle + @",
 			'mRotateDuration':'1',
-			'mModelOriginPosition':{'x':'-0.07700914','y':'1.025484','z':'-0.1896898'},
+			'mModelOriginPosition':" + overviewModelPosition + @",
 			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
 			'mModelOriginRotation':{'x':'-27.83','y':'0','z':'0'},
 			'mIsOperateCamera': 'false',
@@ -132,16 +190,7 @@
 			'mUIViewName':'8GE:Panel',
 			'mModelName': 'model',
 			'mIndex':'2',
-
-'mIsSubView': 'false',
-'mParentViewName': '',
-			'mHasModuleDescriptionText':'true',
-			'mHasMoudleDescriptiontNoAnimation': 'false',	
-			'mHasModel':'true',
-			'mHasReset':'true',
-			'mHasTwoButton':'false',
-
-			'mHasKeyPoint':'true',
+" + cardOpeningSettings + @"
 			'mKeyPointPath':['8GE WSIC/keypoint_jiekou','8GE WSIC/keypoint_act','8GE WSIC/keypoint_link'],
 			'mDesText':[
 '8个10/100/1000M自适应以太网电接口。',
@@ -184,42 +233,14 @@
 			'mModuleDescriptionText': 
 '8GE WSIC接口卡简称为8GE卡，提供8个千兆RJ45以太网接口，具有报文交换和设备管理等功能，不支持热插拔。',
 			'mModuleDescriptionTitle': '8GE WSIC接口卡',
-            'mHasmModulePopButton': 'true',
-			'mModulePopButtonPath': '',
-
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-            'mBackModelPosition': {'x':'-0.07700914','y':'1.025484','z':'-0.1896898'},
-            'mBackModelEularAngle': {'x':'-21.662','y':'-37.011','z':'15.158'},
-            'mBackModelScale': {'x':'1','y':'1','z':'1'},
-
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
+" + cardClosingSettings + @"
 		},
 {
 			'mModuleName':'2XG8GE WSIC接口卡',
 			'mUIViewName':'2XG8GE:Panel',
 			'mModelName': 'model',
 			'mIndex':'3',
-
-'mIsSubView': 'false',
-'mParentViewName': '',
-			'mHasModuleDescriptionText':'true',
-			'mHasMoudleDescriptiontNoAnimation': 'false',	
-			'mHasModel':'true',
-			'mHasReset':'true',
-			'mHasTwoButton':'false',
-
-			'mHasKeyPoint':'true',
+" + cardOpeningSettings + @"
 			'mKeyPointPath':['2X8GE WSIC/keypoint_jiekou','2X8GE WSIC/keypoint_act','2X8GE WSIC/keypoint_link','2X8GE WSIC/keypoint_zhishi1'],
 			'mDesText':[
 '8个10/100/1000M自适应以太网电接口。
@@ -269,42 +290,14 @@
 			'mModuleDescriptionText': 
 '2XG8GE WSIC接口卡简称为2XG8GE卡，提供8个千兆RJ45和2个万兆SFP+接口，具有报文交换和设备管理等功能， 不支持热插拔。',
 			'mModuleDescriptionTitle': '2XG8GE WSIC接口卡',
-            'mHasmModulePopButton': 'true',
-			'mModulePopButtonPath': '',
-
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-            'mBackModelPosition': {'x':'-0.07700914','y':'1.025484','z':'-0.1896898'},
-            'mBackModelEularAngle': {'x':'-21.662','y':'-37.011','z':'15.158'},
-            'mBackModelScale': {'x':'1','y':'1','z':'1'},
-
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
+" + cardClosingSettings + @"
 		},
 {
 			'mModuleName':'8GEF WSIC接口卡',
 			'mUIViewName':'8GEF:Panel',
 			'mModelName': 'model',
 			'mIndex':'4',
-
-'mIsSubView': 'false',
-'mParentViewName': '',
-			'mHasModuleDescriptionText':'true',
-			'mHasMoudleDescriptiontNoAnimation': 'false',	
-			'mHasModel':'true',
-			'mHasReset':'true',
-			'mHasTwoButton':'false',
-
-			'mHasKeyPoint':'true',
+" + cardOpeningSettings + @"
 			'mKeyPointPath':['8GEF WSIC/keypoint_07','8GEF WSIC/keypoint_jiekou'],
 			'mDesText':[
 '分别为接口0～7的工作状态指示灯:
@@ -349,42 +342,14 @@
 			'mModuleDescriptionText': 
 '8GEF WSIC接口卡简称为8GEF卡，提供8个千兆SFP接口；各接口通过SFP光模块连接光纤，实现与其他设备通信的目的，不支持热插拔。',
 			'mModuleDescriptionTitle': '8GEF WSIC接口卡',
-            'mHasmModulePopButton': 'true',
-			'mModulePopButtonPath': '',
-
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-            'mBackModelPosition': {'x':'-0.07700914','y':'1.025484','z':'-0.1896898'},
-            'mBackModelEularAngle': {'x':'-21.662','y':'-37.011','z':'15.158'},
-            'mBackModelScale': {'x':'1','y':'1','z':'1'},
-
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
+" + cardClosingSettings + @"
 		},
 {
 			'mModuleName':'4GE-BYPASS WSIC卡',
 			'mUIViewName':'4GE:Panel',
 			'mModelName': 'model',
 			'mIndex':'5',
-
-'mIsSubView': 'false',
-'mParentViewName': '',
-			'mHasModuleDescriptionText':'true',
-			'mHasMoudleDescriptiontNoAnimation': 'false',	
-			'mHasModel':'true',
-			'mHasReset':'true',
-			'mHasTwoButton':'false',
-
-			'mHasKeyPoint':'true',
+" + cardOpeningSettings + @"
 			'mKeyPointPath':['4GE-BYPASS WSIC/keypoint_jiekou','4GE-BYPASS WSIC/keypoint_act','4GE-BYPASS WSIC/keypoint_link','4GE-BYPASS WSIC/keypoint_01'],
 			'mDesText':[
 '4个10/100/1000M自适应以太网电接口。',
@@ -436,26 +401,7 @@
 
 4GE-BYPASS卡提供四个GE RJ45口，分为两个Bypass接口对，每个Bypass接口对的接口同时工作在二层时组成一条电链路Bypass。',
 			'mModuleDescriptionTitle': '4GE-BYPASS WSIC卡',
-            'mHasmModulePopButton': 'true',
-			'mModulePopButtonPath': '',
-
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-            'mBackModelPosition': {'x':'-0.07700914','y':'1.025484','z':'-0.1896898'},
-            'mBackModelEularAngle': {'x':'-21.662','y':'-37.011','z':'15.158'},
-            'mBackModelScale': {'x':'1','y':'1','z':'1'},
-
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
+" + cardClosingSettings + @"
 		},
 
 {
